A Leistung dated early in a quarter span is counted together with historic Leistungen dated after it, so a back-dated entry can be reported because of later ones. Callers should be able to opt in to counting only entries up to the checked date, with today's counting as the default.

The loop over `foundLeistungen` adds the `Anzahl` of every historic entry for which `DatesAreInSameQuarterSpan` returns true. Nothing in that condition looks at whether the entry comes before or after `leistung.Date`. Judging by its name, the date calculator probably only tells whether both dates share a span, so a later entry counts just as much as an earlier one. When a Leistung is back-dated or an old one is verified again, later entries use up its allowance, although the later entry is arguably the surplus one.

I add a public bool property, `IgnoreLaterLeistungen`, and test it in the condition that guards the addition. The validator's other settings, such as the Quarter value, come in through `GetAttributeValue`, so a further attribute would be the obvious alternative. However, existing configurations do not contain it, and how the base class treats a missing attribute would still have to be checked. A property that defaults to false leaves those configurations alone. The cost is that the code creating the validator has to set it. I also prefer not to filter inside the search helper or the date calculator, because other validators probably use them too.

Take a checked Leistung of 5 January and a historic entry of 20 February with `Anzahl` 1, and assume the calculator reports the same span. Under the present condition the entry raises `totalLeistungenCount` by 1. With the property set, 20 February is not on or before 5 January, so the entry adds nothing. If the Leistung of 20 February is checked against an entry of 5 January instead, that entry still adds its 1 with either setting, so the later Leistung still bears the limit.

An entry with exactly the same date value keeps counting, because the comparison is `<=`. The comparison uses the whole value, so a time of day would matter if `Date` carries one. Tests should pin down a later, an equal and an earlier entry with the property set, and a later entry with the default, which must still count.

@@ -24,6 +24,13 @@
         private readonly IDateCalculations _DateCalculator;
         private readonly ISearchHelper<VerifierLeistung> _SearchHelper;
         private readonly IValidatorNotificationBuilder _NotificationBuilder;
+
+        /// <summary>
+        /// If set, historic leistungen dated after the checked leistung do not count towards the
+        /// limit, so that a back-dated leistung is not flagged because of later ones.
+        /// The default is false: all historic leistungen in the same quarter span count.
+        /// </summary>
+        public bool IgnoreLaterLeistungen { get; set; }
 
         /// <summary>
         /// Chains to the internal constructor with default collaborators and then registers both
@@ -79,7 +86,10 @@
             {
                 // Only historic entries for which the date calculator reports the same span add
                 // their Anzahl; the Quarter attribute is passed as the third argument.
-                if (_DateCalculator.DatesAreInSameQuarterSpan(leistung.Date, childLeistung.Date, Convert.ToInt32(GetAttributeValue(_Quarter))))
+                // With IgnoreLaterLeistungen set, the entry must also be dated on or before the
+                // checked Leistung.
+                if ((!IgnoreLaterLeistungen || childLeistung.Date <= leistung.Date)
+                    && _DateCalculator.DatesAreInSameQuarterSpan(leistung.Date, childLeistung.Date, Convert.ToInt32(GetAttributeValue(_Quarter))))
                 {
                     totalLeistungenCount += childLeistung.Anzahl;
                 }
